When a client posts a data source request with a bad scalar value, reading it fails with a bare FormatException or ArgumentException that never says which member was wrong. An alreadyContainsRows of null also fails, though null is accepted for the other scalars. Any scalar member that cannot be converted should make the read fail with a JsonSerializationException that names the member, the kind of value posted and the type expected, keeping the underlying error as its inner exception. A null alreadyContainsRows should read as false. Requests that read correctly today must give the same result.

The request is rebuilt from a JObject, and each scalar is pulled out in its own way. Strings are cast straight from the token, the two Guid members go through ReadGuid, alreadyContainsRows is tested for a null reference and then cast, and the page direction is cast to a string and given to Enum.Parse. None of these steps adds any context, so whatever the cast or parser throws goes out of ReadJson as it is.

That is the cause of the poor errors. The Guid constructor only knows the text it was given, and the casts of Json.NET only know the kind of token they refuse. The member name exists in this converter alone, at the moment json[name] is looked up, and it is lost there. A request has two Guid members, so a FormatException from new Guid does not tell whoever reads it whether primaryColumnValue or hierarchicalColumnValue was malformed.

The alreadyContainsRows problem is a separate slip in the same place. The check json["alreadyContainsRows"] != null looks as if it covers JSON null, but for a property that is present with a null value the indexer returns a JValue of type Null, which is not a null reference. The condition passes, and the cast to bool throws ArgumentException. The string casts and ReadGuid have no such trouble, because casting a null token to string gives null.

Both problems go away if every scalar is read through one step that looks the token up, decides whether it holds a value at all, converts it, and reports a refusal with the name. I make that a generic private helper taking the JObject, the member name and a conversion delegate. Absent, null and undefined all give default(T), which is null for a string, Guid.Empty for a Guid and false for a bool. Those are exactly the results an absent member has today.

I consider putting one try block around the whole object initializer instead. It would be shorter, but by the time the exception arrives there the name is already gone, so it could only say that the request as a whole is bad. Separate try blocks in each reader would keep the name but repeat the same catch and message for strings, Guids, booleans and the direction. The single helper keeps the wording and the set of handled exceptions in one spot.

Switching to Guid.TryParse and Enum.TryParse is the other route the code suggests. I stay with the constructor and Enum.Parse, because they define what is accepted today and I do not want to move that line by accident. Catching their failures also leaves me with a real inner exception to attach, whereas the Try forms give only a bool and would lose the detail.

The catch has to be narrow. The conversions fail with ArgumentException, FormatException or OverflowException: the first for a token kind that does not cast or an enumeration name that matches nothing, the second for malformed Guid or boolean text, the third for a number out of range. An exception filter on those three keeps anything unexpected travelling untouched. The file already uses the null-conditional operator, so the language version allows a filter.

Take a request whose primaryColumnValue is the string "abc". Under the present lines ReadGuid gets "abc", finds it not empty and calls new Guid, which throws FormatException with no mention of the member. Under the new lines the same constructor throws inside the helper, and ReadJson fails with a JsonSerializationException reading: Member "primaryColumnValue" of the data source request holds a String value that cannot be read as Guid. The FormatException is its inner exception.

Now take {"id":"Grid","alreadyContainsRows":null}. Today Id is read and then the boolean cast throws, so no request comes back at all. With the helper, the token's type is Null, the conversion is never called, and AlreadyContainsRows is false with Id still "Grid". Posting true, the text "true" or the number 1 still goes through the same Json.NET cast and gives true, and an empty string for that member is still refused, only now with its name.

The page direction needs a little care. An absent or empty direction currently leaves PageableDirection unassigned, so the request keeps whatever default it is built with. Sending it through the helper without a condition would overwrite that with the zero value of the enumeration. I therefore keep the empty check and only use the helper for the parse. A posted name such as "sideways", assuming no member is called that, then reports pageableDirection and PageableSelectDirection, while an object in that place is refused one step earlier as not readable as String.

The visible change for callers is the exception type. DataSource registers this converter with itself for DataSourceRequest, and its constructor stays the same, so that registration compiles and behaves as before. Code that catches FormatException or ArgumentException around deserialization would no longer match, and it is worth checking whether any exists. JsonSerializationException is the usual type for a value that does not fit its target, so handlers written for Json.NET failures probably suit it better already.

I leave the posted text out of the message itself and give only its token type, since a value can be long and the name is usually enough to find it in the body. The value maps do not go through the helper: they take over primitive values without converting them, so there is no refusal to name. When several members are wrong, the first one read is the one reported, in the same order as today. The header comment, the ReadGuid summary and the note about a bad direction name all describe the old behaviour, so they have to change with it.

A test should pin down the message and inner exception for a bad Guid in each of the two Guid members, since telling them apart is the point. It should also cover an object posted as id, an unknown direction name, and alreadyContainsRows as null, absent, true and unreadable text. One complete valid request compared member by member, plus one without a direction that keeps the request's own default, would guard the promise that good input reads as it does now.

@@ -1,7 +1,8 @@
 /*
- * Rebuilds a DataSourceRequest from the JSON object a client posts. Scalar members are read
- * directly, flat value maps go through ReadValues, each column's map goes into Columns and the
- * page direction is read by name. The nested filters object is handed to
+ * Rebuilds a DataSourceRequest from the JSON object a client posts. Scalar members go through
+ * ReadMember, which names the member when its value does not convert, flat value maps go through
+ * ReadValues, each column's map goes into Columns and the page direction is read by name. The
+ * nested filters object is handed to
  * DataSourceFiltersJsonConverter, tied to the data source given to the constructor. Writing emits
  * only the id and the primary column value.
  */
@@ -21,7 +22,8 @@
 	#region Class: DataSourceRequestJsonConverter
 
 	/// <summary>
-	/// Reads the request the client object of a data source sends with its AJAX events.
+	/// Reads the request the client object of a data source sends with its AJAX events. A scalar
+	/// member whose value does not convert fails the read with an error that names the member.
 	/// </summary>
 	public class DataSourceRequestJsonConverter : NorleliaJsonConverter
 	{
@@ -42,12 +44,51 @@
 		#region Methods: Private
 
 		/// <summary>
+		/// Converts one scalar member of the request. An absent, null or undefined member gives the
+		/// default of T without calling convert. A value that convert refuses is reported as a
+		/// JsonSerializationException with the member's name, which the casts of Json.NET and the
+		/// parsers of .NET do not know; their own exception becomes the inner one.
+		/// </summary>
+		private static T ReadMember<T>(JObject json, string name, Func<JToken, T> convert) {
+			JToken token = json[name];
+			if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined) {
+				return default(T);
+			}
+			try {
+				return convert(token);
+			} catch (Exception exception) when (exception is ArgumentException
+					|| exception is FormatException || exception is OverflowException) {
+				// The message gives the kind of the posted value, not its text, which can be long.
+				throw new JsonSerializationException(string.Format(
+					"Member \"{0}\" of the data source request holds a {1} value that cannot be read as {2}.",
+					name, token.Type, typeof(T).Name), exception);
+			}
+		}
+
+		/// <summary>
+		/// An absent or null property gives null; numbers and booleans are read as their text.
+		/// </summary>
+		private static string ReadString(JObject json, string name) {
+			return ReadMember(json, name, token => (string)token);
+		}
+
+		/// <summary>
 		/// An absent, null or empty property gives Guid.Empty; any other text must parse as a Guid,
-		/// else the Guid constructor throws FormatException.
+		/// else ReadMember reports the property.
 		/// </summary>
 		private static Guid ReadGuid(JObject json, string name) {
-			string value = (string)json[name];
-			return string.IsNullOrEmpty(value) ? Guid.Empty : new Guid(value);
+			return ReadMember(json, name, token => {
+				string value = (string)token;
+				return string.IsNullOrEmpty(value) ? Guid.Empty : new Guid(value);
+			});
+		}
+
+		/// <summary>
+		/// An absent or null property gives false; other values follow the cast of Json.NET, so
+		/// true, "true" and 1 all give true.
+		/// </summary>
+		private static bool ReadBoolean(JObject json, string name) {
+			return ReadMember(json, name, token => (bool)token);
 		}
 
 		/// <summary>
@@ -76,29 +117,36 @@
 			return typeof(DataSourceRequest).IsAssignableFrom(objectType);
 		}
 
+		/// <summary>
+		/// Reads one request; a JSON null gives null.
+		/// </summary>
+		/// <exception cref="JsonSerializationException">A scalar member holds a value that does not
+		/// convert to the member's type.</exception>
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue,
 				JsonSerializer serializer) {
 			if (reader.TokenType == JsonToken.Null) {
 				return null;
 			}
 			JObject json = JObject.Load(reader);
-			// A missing alreadyContainsRows reads as false; missing string members stay null.
+			// A missing or null alreadyContainsRows reads as false; missing string members stay
+			// null.
 			var request = new DataSourceRequest {
-				Id = (string)json["id"],
+				Id = ReadString(json, "id"),
 				PrimaryColumnValue = ReadGuid(json, "primaryColumnValue"),
 				HierarchicalColumnValue = ReadGuid(json, "hierarchicalColumnValue"),
-				AlreadyContainsRows = json["alreadyContainsRows"] != null && (bool)json["alreadyContainsRows"],
-				StructureContextId = (string)json["structureContextId"],
-				SummaryColumnName = (string)json["summaryColumnName"],
+				AlreadyContainsRows = ReadBoolean(json, "alreadyContainsRows"),
+				StructureContextId = ReadString(json, "structureContextId"),
+				SummaryColumnName = ReadString(json, "summaryColumnName"),
 				Values = ReadValues(json["values"]),
 				ExpandedRowValues = ReadValues(json["expandedRowValues"])
 			};
-			string direction = (string)json["pageableDirection"];
+			string direction = ReadString(json, "pageableDirection");
+			// An absent or empty direction leaves the request's own default in place.
 			if (!string.IsNullOrEmpty(direction)) {
-				// Names match regardless of case; a name that matches no member throws
-				// ArgumentException.
-				request.PageableDirection = (PageableSelectDirection)Enum.Parse(typeof(PageableSelectDirection),
-					direction, true);
+				// Names match regardless of case; ReadMember reports a name that matches no value
+				// of the enumeration.
+				request.PageableDirection = ReadMember(json, "pageableDirection", token =>
+					(PageableSelectDirection)Enum.Parse(typeof(PageableSelectDirection), direction, true));
 			}
 			var columns = json["columns"] as JObject;
 			if (columns != null) {
